The login model saves the email and password after every successful online login. The next start then logs the player in automatically through the cached-credentials path. A player cannot choose to have their details forgotten, and nothing in the model can switch this caching off or drop what was stored earlier.

I want a "remember me" option on the login model. It should be on by default, so current behaviour is unchanged. Turning it off should stop caching and clear anything already stored. Views should be told when it changes and be able to ask whether credentials are currently stored.

Right now a successful remote login always ends the same way. Inside the Then callback of Login, the model logs the player in with AuthenticationType.Remote and then calls CacheCredentials(email, password). That writes a JSON blob under the "cachedCredentials" key in the game preferences and saves it through UpdateGamePreferences. On a later start, TryAuthenticateFromCachedCredentials finds that key and replays the stored email and password through Login. The login controller calls that method, so any player who has once logged in online is logged in again automatically. The model has no switch for this.

There is a private ClearCachedCredentials method that removes the key and saves the preferences, but nothing calls it. Once credentials are stored, the model offers no way to get rid of them. That is the gap. The form state the model already holds (email, password, password visibility) has no "remember me" counterpart. The views therefore have nothing to bind a checkbox to, and the login flow has nothing to consult.

I want to model the option exactly like the existing form state. That means a private backing field, rememberCredentials, and a public RememberCredentials property. Its setter assigns the field and then raises a new OnRememberCredentialsChanged event after the usual null check. It mirrors PasswordVisible and OnPasswordVisibleChanged, which ShowPasswordView already subscribes to, so a toggle view can follow the same pattern. Like the other setters, it raises the event on every assignment, not only on a real change. Keeping that consistent matters more than saving an event.

The default has to be true. OnepasswordController calls Login(username, password) and LoginController calls Login(). Neither knows about the option, and both must keep producing cached credentials as they do today. A field initialiser of true on the MonoBehaviour does that. Nobody who ignores the property sees any difference.

The choice is read where caching happens, in the success callback of Login. If rememberCredentials is true, CacheCredentials runs as before. If it is false, the callback calls ClearCachedCredentials instead. The model reads the field at the moment the promise resolves, not when Login starts. So a player who unticks the box while the request is in flight still gets the behaviour they asked for. Clearing in the false case matters because of a sequence like this: a player logged in last week with caching on, then logs in today with it off. Merely skipping the write would leave last week's entry in place, and the next start would still log them in automatically.

I also want turning the option off to take effect right away, not only at the next successful login. A player who is already logged in and unticks "remember me" expects to be forgotten now. So the setter calls ClearCachedCredentials whenever the value becomes false. I keep the call before the event is raised. That way, a listener reacting to the change can already ask whether anything is stored and get the new answer.

That makes ClearCachedCredentials run in cases where nothing may be stored: a fresh install, repeated toggling, or a login with the option off. Today the method unconditionally removes the key and calls UpdateGamePreferences. I don't know whether RemoveString tolerates a missing key, and rewriting the preferences for no reason is wasteful anyway. I'll guard the body with the same StringExists("cachedCredentials") check that TryAuthenticateFromCachedCredentials already uses, returning early when there is nothing to remove. The method's only other caller is the new logic, so this guard changes nothing existing.

For views that show the toggle, a read-only HasCachedCredentials property answers whether the key exists in the game preferences. It uses the same StringExists call, so it agrees exactly with whether TryAuthenticateFromCachedCredentials would attempt a login. It reads the preferences on each access rather than tracking a flag. A separate flag could drift from what is actually stored, for example after CacheCredentials runs from a cached replay.

I'm also adding an overload, Login(email, password, rememberCredentials), for callers that submit the form and the choice together, such as an autofill path. It assigns RememberCredentials, so the change event fires and a false value clears the cache, and then delegates to the existing two-argument Login. The existing two-argument overload is untouched, so OnepasswordController's call still compiles and still caches.

I considered persisting the choice itself in game preferences so the checkbox remembers its state across starts. I'm not doing that. It would add a new stored key that saved data would then depend on, and it isn't needed for the behaviour to be correct. If the option is off, the cache is gone, so nothing is replayed at the next start. If it is on, caching happens as today. After a restart the option is back to true, which matches the only case in which an automatic login can happen anyway.

The offline branch in Catch needs no change. With NoConnectivityException the model calls LocalAuthentication and logs in with AuthenticationType.Cached without touching the cache. The comment there already says the cached credentials are not rewritten, and that remains accurate. TryAuthenticateFromCachedCredentials also stays as it is. If nothing is cached it does nothing, and if something is cached, the option must have been on when it was written.

Two examples. Take an email of a@b and a password of x, with the server accepting them and a qualifying group present. Today, after OnLoginSuccess, the preferences hold "cachedCredentials" with those values, and the next TryAuthenticateFromCachedCredentials logs in again. With RememberCredentials left at its default, exactly the same happens. Now take the same login with RememberCredentials set to false beforehand. The key is removed when the setter runs, if it existed, and the success path removes nothing further because the guard sees no key. HasCachedCredentials reads false, and the next TryAuthenticateFromCachedCredentials returns without calling Login. The player still logs in and OnLoginSuccess still fires; only the stored entry differs.

Comments need mending where they would become false. The header block says the flow "caches the credentials" unconditionally. I'll rewrite it to say caching happens while RememberCredentials is on and stored credentials are removed when it is off. The comment above the success path says credentials are cached after a successful remote login. It gains the condition and the note that the flag is read at resolution time.

A test should pin down several things. With the default, a successful remote login calls SetString and UpdateGamePreferences as before. With the option off, it does not call SetString, and it removes an existing key. Setting the property to false with a key present removes it and raises OnRememberCredentialsChanged(false), and HasCachedCredentials is false by the time the listener runs. Setting it to false with no key present does not call UpdateGamePreferences. Finally, a failed login, say with an Unauthorized client error, leaves the cache untouched in both modes, since only the success callback consults the option.

@@ -1,8 +1,10 @@
 /*
  * Holds the login form state and runs the login flow. The email, password and password-visibility
  * setters raise change events. Login raises a start event, authenticates against the server, keeps
- * only the user's groups in organisations subscribed to this game, logs the player in and caches
- * the credentials. With no connectivity it falls back to local authentication. Every outcome is
+ * only the user's groups in organisations subscribed to this game, logs the player in and, while
+ * RememberCredentials is on (the default), caches the credentials; while it is off any cached
+ * credentials are removed instead. With no connectivity it falls back to local authentication.
+ * Every outcome is
  * reported through OnLoginStart, OnLoginSuccess or OnLoginFail with a LoginError for the login
  * views, and OnLoginReset returns them to their initial state. Cached credentials are stored as
  * JSON in game preferences under one key and replayed through
@@ -27,6 +29,7 @@
         private string email;
         private string password;
         private bool passwordVisible;
+        private bool rememberCredentials = true;
         
         [Inject]
         private IAuthenticationService authenticationService;
@@ -61,6 +64,7 @@
         public event System.Action<string> OnEmailChanged;
         public event System.Action<string> OnPasswordChanged;
         public event System.Action<bool> OnPasswordVisibleChanged;
+        public event System.Action<bool> OnRememberCredentialsChanged;
 
         /// <summary>
         /// The setter raises OnEmailChanged on every assignment, even when the value is the same.
@@ -107,6 +111,45 @@
 
                 if(OnPasswordVisibleChanged != null)
                     OnPasswordVisibleChanged(passwordVisible);
+            }
+        }
+
+        /// <summary>
+        /// Whether a successful remote login stores the email and password so that
+        /// TryAuthenticateFromCachedCredentials can log in again later. Defaults to true, so
+        /// callers that never touch it keep caching. Like the other setters it raises
+        /// OnRememberCredentialsChanged on every assignment. Setting it to false also removes any
+        /// credentials cached earlier, before the event is raised, so the next start does not log
+        /// in automatically. The choice itself is not stored in game preferences.
+        /// </summary>
+        public bool RememberCredentials
+        {
+            get
+            {
+                return rememberCredentials;
+            }
+            set
+            {
+                rememberCredentials = value;
+
+                if(!rememberCredentials)
+                    ClearCachedCredentials();
+
+                if(OnRememberCredentialsChanged != null)
+                    OnRememberCredentialsChanged(rememberCredentials);
+            }
+        }
+
+        /// <summary>
+        /// True when credentials are stored in game preferences, which is exactly when
+        /// TryAuthenticateFromCachedCredentials would attempt a login. Read from the preferences on
+        /// every access.
+        /// </summary>
+        public bool HasCachedCredentials
+        {
+            get
+            {
+                return gamePreferenceService.GetGamePreferences().StringExists("cachedCredentials");
             }
         }
 
@@ -133,6 +176,18 @@
             this.password = password;
 
             Login();
+        }
+
+        /// <summary>
+        /// Same as Login(email, password), but first assigns RememberCredentials, which raises
+        /// OnRememberCredentialsChanged and, for false, removes cached credentials before the
+        /// attempt starts.
+        /// </summary>
+        public void Login(string email, string password, bool rememberCredentials)
+        {
+            RememberCredentials = rememberCredentials;
+
+            Login(email, password);
         }
 
         /// <summary>
@@ -162,9 +217,14 @@
                 Then<User>((user) => FetchAndProcessGroups(user)).Then((user) => {
 
                 // Credentials are cached only after a successful remote login, using the same
-                // values that were sent to the server.
+                // values that were sent to the server, and only while RememberCredentials is on.
+                // When it is off, anything cached by an earlier login is removed instead. The flag
+                // is read here, so a change made while the request is in flight still counts.
                 playerService.Login(user, AuthenticationType.Remote);
-                CacheCredentials(email, password);
+                if(rememberCredentials)
+                    CacheCredentials(email, password);
+                else
+                    ClearCachedCredentials();
 
                 if(OnLoginSuccess != null)
                     OnLoginSuccess();
@@ -363,6 +423,11 @@
         private void ClearCachedCredentials()
         {
             var gamePreferences = gamePreferenceService.GetGamePreferences();
+
+            // Nothing is written when no credentials are cached, so turning RememberCredentials
+            // off repeatedly or logging in without remembering does not rewrite preferences.
+            if (!gamePreferences.StringExists("cachedCredentials"))
+                return;
 
             gamePreferences.RemoveString("cachedCredentials");
             gamePreferenceService.UpdateGamePreferences();
